The player walks and turns by moving the transform directly every frame, even though the object carries a Rigidbody. Physics never gets a say. Walking into a wall pushes the player into it or through it. Collisions can tip or spin the body, and the Rigidbody fights the hand-set position. Movement should go through physics so that walls and other colliders stop the player. Speed and turn rate must stay in the same units designers already tune (units and degrees per second). Scenes whose player has no Rigidbody must keep moving as they do today.

Today Update reads the Vertical axis and calls myTransform.Translate with Vector3.forward times the axis, speed and Time.deltaTime. It reads the Horizontal axis and calls myTransform.Rotate around Vector3.up in the same way. Then it reads Vertical a second time to set the "isWalk" bool on the animator. Start fetches the Rigidbody into myRigid, but nothing ever uses it. The player therefore has a physics body that the movement code steps around. Each frame the transform is moved to a new position, and only afterwards does the physics engine find the body overlapping whatever it was moved into.

The cause is simply where the motion is applied. Translate is a teleport in local space and knows nothing about colliders. Take speed 5 and a held forward axis of 1 at about 60 frames per second. Under the present lines the player moves roughly 0.083 units per frame no matter what is in front of it. If a wall is 0.05 away, the next frame puts the player inside it. The solver then either shoves the body back out, which looks like jitter, or lets it through if the wall is thin. Because the Rigidbody's rotation is not constrained, those contacts can also knock the player over or set it spinning.

The fix is to keep sampling input in Update, where Input is reliable, and to apply it in FixedUpdate through the Rigidbody. I store the two axes in private fields each frame and read them in the physics step. This also removes the second GetAxis call for the animation, since the walk check can use the stored value. The rule stays exactly "greater than zero means walking", so backing up still shows the idle state as it does now.

For forward motion I set the body's velocity rather than calling MovePosition on a dynamic body. MovePosition on a non-kinematic Rigidbody still places the body directly and leaves the overlap to be resolved afterwards. A velocity lets the solver stop the body at the contact. The horizontal part of the velocity comes from myRigid.rotation times Vector3.forward times the axis times speed. The vertical part keeps the current velocity's y so that gravity and falling are untouched. In the same wall case the velocity is 5 units per second toward the wall, and the contact simply halts it. The speed unit also does not change: speed per second under velocity equals speed times deltaTime per frame under Translate. The values the tests set, such as speed 2 or rotationSpeed 180, mean the same thing afterwards.

A kinematic body ignores velocity, so for that case I fall back to MovePosition with a step of the same vector times Time.fixedDeltaTime. Turning uses MoveRotation in both cases, composing the current rotation with Quaternion.Euler of Vector3.up times the axis, rotationSpeed and fixedDeltaTime. Multiplying on the right matches Rotate's default local space. With rotationSpeed 90 and the axis held at 1, each 0.02 second step turns 1.8 degrees, which is still 90 degrees per second.

Start also has to prepare the body. I add FreezeRotation to the existing constraints with a bitwise or, so any position constraints a scene has set survive. Turning then comes only from input, and collisions cannot tip the player. I also switch the body to interpolation. Motion is now stepped at the physics rate while the camera renders every frame, and without interpolation the player would visibly stutter.

Not every scene necessarily gives the player a Rigidbody, and GetComponent returns null in that case. Here the present behaviour must survive exactly. Update keeps the old Translate and Rotate calls behind a null check on myRigid, and FixedUpdate returns early when there is no body. The comment above Update claims it moves the player using delta time. It needs rewording to say that Update samples input and animates, and that FixedUpdate moves. The file header should mention the Rigidbody as well.

Nothing else in the class changes. AllowedKeys, AddAllowedKey and Pray behave as before. KeyObject and LevelEntrance only call those members, and the tests still set speed and rotationSpeed and check for Key4 in AllowedKeys. LevelEntrance calls Pray from its own physics step, which fits even better now that movement lives there too. Whether to stop the player while praying is a separate question, and I leave it out.

A test should pin down several things. With a dynamic body, one physics step with the forward axis at 1 and speed 2 gives a horizontal velocity of magnitude 2 along the facing, with y unchanged. With a kinematic body the position advances by speed times fixedDeltaTime. The constraints include FreezeRotation alongside any that were set before. Without a Rigidbody the transform still moves in Update as it does today. Holding the axis backwards leaves "isWalk" false.

@@ -1,5 +1,6 @@
 /*
- * Moves and turns the player with input axes, drives the walk and pray animations, and holds the
+ * Moves and turns the player with input axes through its Rigidbody (or the transform when there
+ * is none), drives the walk and pray animations, and holds the
  * set of note keys the player may play.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public float rotationSpeed;
     public float speed;
 
+    // Input sampled in Update and applied in FixedUpdate.
+    private float _moveInput;
+    private float _turnInput;
+
     /// <summary>
     /// Returns null until Start has run.
     /// </summary>
@@ -38,34 +43,56 @@
 
         myTransform = transform;
         myRigid = GetComponent<Rigidbody>();
+        if (myRigid != null)
+        {
+            // Turning comes from input alone; collisions must not tip or spin the player.
+            myRigid.constraints |= RigidbodyConstraints.FreezeRotation;
+            // Movement is stepped at the physics rate, so smooth it between rendered frames.
+            myRigid.interpolation = RigidbodyInterpolation.Interpolate;
+        }
         originalPosition = myTransform.position;
         // The first Animator found on this object or its children drives both the walk and pray
         // states.
         bobsAnim = GetComponentInChildren<Animator>();
     }
 
-    // Update is called once per frame and uses Delta Time
+    // Update is called once per frame: it samples input and drives the walk animation. Movement
+    // is applied in FixedUpdate so the Rigidbody can resolve collisions.
     private void Update()
     {
-        // Move Forward / Backward
-        myTransform.Translate(
-            Vector3.forward
-            * Input.GetAxis("Vertical")
-            * speed
-            * Time.deltaTime);
+        _moveInput = Input.GetAxis("Vertical");
+        _turnInput = Input.GetAxis("Horizontal");
 
-        // Rotate Left / Right (Spin)
-        myTransform.Rotate(
-            Vector3.up
-            * Input.GetAxis("Horizontal")
-            * rotationSpeed
-            * Time.deltaTime);
+        // Without a Rigidbody there is no physics step to use, so move the transform directly.
+        if (myRigid == null)
+        {
+            myTransform.Translate(Vector3.forward * _moveInput * speed * Time.deltaTime);
+            myTransform.Rotate(Vector3.up * _turnInput * rotationSpeed * Time.deltaTime);
+        }
 
         // Animations
-        if (Input.GetAxis("Vertical") > 0)
+        if (_moveInput > 0)
             bobsAnim.SetBool("isWalk", true);
         else
             bobsAnim.SetBool("isWalk", false);
+    }
+
+    // FixedUpdate is called once per physics step and uses the fixed Delta Time
+    private void FixedUpdate()
+    {
+        if (myRigid == null)
+            return;
+
+        // Move Forward / Backward along the player's facing, keeping gravity's vertical speed
+        Vector3 forwardVelocity = myRigid.rotation * Vector3.forward * _moveInput * speed;
+        if (myRigid.isKinematic)
+            myRigid.MovePosition(myRigid.position + forwardVelocity * Time.fixedDeltaTime);
+        else
+            myRigid.velocity = new Vector3(forwardVelocity.x, myRigid.velocity.y, forwardVelocity.z);
+
+        // Rotate Left / Right (Spin)
+        Quaternion turn = Quaternion.Euler(Vector3.up * _turnInput * rotationSpeed * Time.fixedDeltaTime);
+        myRigid.MoveRotation(myRigid.rotation * turn);
     }
 
     public void AddAllowedKey(KeyTypeEnum key)
